Dealing hangs the whole game when the card list holds more cards than the board has free slots. The slot picker keeps drawing random positions forever, and Unity freezes with no hint of the cause. This can happen after a change to the type list or to the grid size. Dealing should stop and report clearly which card type could not be placed, so the misconfiguration is obvious instead of freezing the player.

activateCards walks the type list and calls activateCard twice per entry. activateCard draws a random column and row within the config's start value and the grid size. Its do-while loop keeps redrawing while the card at that slot already reports IsActive. Nothing bounds that loop. Once every slot in the drawn range is active, no draw can ever succeed, and the main thread spins forever. The only safeguard today is a doc comment warning that the entry count times two must not exceed the slots. fillCardsTypeAl, resetVars and the config can each drift away from that rule on their own.

I want activateCard to answer whether it placed the card, rather than assume it can. Before drawing, it scans the same range the draws use, starting at getGameConfig()._iStartValue and going up to _iTotalCols and _iTotalRows, for any card that is not active. If it finds none, it returns false without touching the random generator. Otherwise it runs the existing draw loop unchanged, which now always terminates. I keep the random retry rather than switching to picking from a list of free slots. That keeps the deal distribution and the use of Random exactly as it is, and the scan only costs at most 30 IsActive calls per card on this board.

activateCards checks both calls for each entry. On the first failure it logs one Debug.LogError naming the card type, the entry index and the list size, then stops dealing. Continuing would only produce one error per remaining card and place nothing. It uses a plain log instead of an exception because startGame is called by the scene, probably from normal scene flow. A thrown exception there would leave the state unset, while today's behaviour after dealing (setting _ePlay and enabling input) should still happen so the scene stays usable. activateCard is private, so changing its return type from void to bool affects no other class. Its only caller is activateCards, and both doc comments need updating to match.

One edge case matters. If the first placement of an entry succeeds and the second fails, the board keeps one unpaired card. That is acceptable for a configuration error that is now reported, and the message says dealing stopped. A test should build the board with 16 entries and check that startGame returns, that 30 cards are active, and that exactly one error mentions entry 15. A second test with the normal 15 entries should check that no error is logged.

Take the standard setup, with the start value probably 0: 15 entries, 30 cards, and a 5 by 6 grid of 30 slots. Every scan finds a free slot, every call returns true, and the deal is the same as today. Now add a sixteenth entry, say type 4. Today the thirty-first call loops forever. With the change, the scan finds all 30 cards active, activateCard returns false, and the log reports type 4 at entry 15 of 16. Dealing stops and startGame carries on.

@@ -365,24 +365,46 @@
     }
 
     /// <summary>
-    /// Each type entry is placed twice, which is what forms the pairs.
+    /// Each type entry is placed twice, which is what forms the pairs. If a card finds no free
+    /// slot, dealing stops and an error names the type and entry that could not be placed.
     /// </summary>
     private void activateCards()
     {
         for (int _iIdx = getGameConfig()._iStartValue; _iIdx < _alAlCardsType.Count; _iIdx++)
         {
-            activateCard((int)_alAlCardsType[_iIdx]);
-            activateCard((int)_alAlCardsType[_iIdx]);
-        }
-    }
-
-    /// <summary>
-    /// Draws random slots until it finds one whose card is not yet active; the draw before the loop
-    /// is always replaced. Activation moves the card to its slot position and gives it its grid
-    /// coordinates and type.
-    /// </summary>
-    private void activateCard(int _itype)
-    {
+            int _iType = (int)_alAlCardsType[_iIdx];
+            if (!activateCard(_iType) || !activateCard(_iType))
+            {
+                Debug.LogError("PexesoGame: no free slot for card type " + _iType + " (entry " + _iIdx + " of " + _alAlCardsType.Count + "), the grid holds only " + _iTotalCols + "x" + _iTotalRows + " cards; dealing stopped.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false without drawing when every slot is already active. Otherwise draws random
+    /// slots until it finds one whose card is not yet active; the draw before the loop is always
+    /// replaced. Activation moves the card to its slot position and gives it its grid coordinates
+    /// and type.
+    /// </summary>
+    private bool activateCard(int _itype)
+    {
+        bool _bFreeSlot = false;
+        for (int _iIdx = getGameConfig()._iStartValue; _iIdx < _iTotalCols && !_bFreeSlot; _iIdx++)
+        {
+            for (int _iIdy = getGameConfig()._iStartValue; _iIdy < _iTotalRows; _iIdy++)
+            {
+                if (!_scrPexessoCards[_iIdx, _iIdy].IsActive())
+                {
+                    _bFreeSlot = true;
+                    break;
+                }
+            }
+        }
+        if (!_bFreeSlot)
+        {
+            return false;
+        }
         int _tmpX = Random.Range(getGameConfig()._iStartValue, _iTotalCols);
         int _tmpY = Random.Range(getGameConfig()._iStartValue, _iTotalRows);
         do{
@@ -391,6 +413,7 @@
         }while(_scrPexessoCards[_tmpX,_tmpY].IsActive());
         _scrPexessoCards[_tmpX,_tmpY].transform.position = _v3AllPositions[_tmpX, _tmpY];
         _scrPexessoCards[_tmpX, _tmpY].ActivateCard(_tmpX, _tmpY, _itype);
+        return true;
     }
 
     /// <summary>
